On the user template page, the greyed-out permission checkboxes do not show what an administrator gets. Choosing Administrator leaves them as they were, so Import can look off yet is saved as on, and drag and drop is greyed out but saved as off. Once Administrator is selected, all five permission boxes should show as checked, and all five should be saved as granted, drag and drop included. Going back to another user type should bring back the choices made before, or those stored in the template if it was loaded as Administrator. Other types, offline mode and the contained database user flag should save as today.

The page applies the Administrator rule in three places, and they do not agree. LoadSettings checks five boxes when the stored template is an administrator. SetControlStates greys out the same five when Administrator is selected, but does not touch whether they are checked. Save forces only four flags to true, because AllowDragAndDrop is written straight from its box. Each piece is reasonable alone, but together they let the page show one thing and store another.

Take a Basic template with CanImport false and AllowDragAndDrop false. The page opens with both boxes unchecked and usable. The user picks Administrator, OnUserTypeChanged runs SetControlStates, and both boxes go grey but stay unchecked. Save then writes CanImport as true, because of the isAdmin term, and AllowDragAndDrop as false. The next time the page opens, the isAdmin branch in LoadSettings checks both boxes, so drag and drop now reads as allowed although false is what was stored. Saving again without touching anything turns it into true.

So the cause is that checking the boxes happens only at load, while the selection can change at any time. The rule belongs where the selection is applied, which is SetControlStates. That method already runs from the constructor and from the combo handler, so moving the rule there covers opening the page and changing the type with one piece of code.

Simply setting Active to true there is not enough, though. Today, switching from Basic to Administrator and back leaves the boxes as the user had them, because nothing overwrites them. If I check the boxes and forget their earlier state, a user who only glances at Administrator comes back to Basic with everything granted, and a Save would store that. The earlier state has to be kept while the box is forced, and put back when it no longer is.

That means a small amount of state per checkbox: the user's own choice, and whether the box is currently forced. I could add ten fields to the view, but the same five names are already spelled out in four lists, and the disagreement between those lists is the actual bug. I prefer a private nested class, SecurityOption, which ties a CheckButton to reading and writing its flag and carries those two values. One array of them replaces the separate lists, so a flag cannot be forced in one method and missed in another.

The contained database user box fits the same load and save pattern but is not implied by Administrator. I put it in the array with impliedByAdministrator set to false, so that every checkbox is described in the same place. For that entry, applying the user type does nothing at all: it is never checked for the user and its sensitivity is left alone, just as the present lines in SetControlStates leave it alone. Offline mode is a combo with its own getter, so it stays a direct assignment in Save.

The delegates take a UserInfoTemplate rather than the object behind CustomSecurity. The view already works with UserInfoTemplate by name in both LoadSettings and Save, and going through template.CustomSecurity inside each lambda is the same access those methods make now. Func and Action come from System, which the event handlers already need for EventArgs, so no new import is required.

The array has to be built after the builder has filled the widget fields, otherwise each entry would capture a null CheckButton. The constructor assigns dataSource after Translate and before LoadSettings, and building the options right there satisfies both sides. It also has to come before LoadSettings for a second reason: filling the user type combo probably raises its changed signal, which leads to SetControlStates while loading is still in progress.

That early call is the ordering trap here. If it sees Administrator before the boxes are loaded, every implied option remembers whatever the builder gave the box and marks itself as forced. Loading the stored value afterwards would then leave an unchecked box that believes it is already forced, and the constructor's SetControlStates would skip it. To prevent that, Load clears the forced mark before it sets the box from the template. The constructor's call then remembers the stored value and checks the box, whatever order the signals arrive in.

Applying the type also has to be safe to repeat. SetControlStates sets the legacy grid's visibility too, so it can run while the user type is unchanged. If a second run with Administrator selected took the current box state as the user's choice, it would remember the forced true and lose the real one. The option therefore remembers only on the move from not forced to forced, and restores only on the move back. Any other call just sets the sensitivity again.

Following the same Basic template through the new lines: picking Administrator makes the Import option remember false and check its box, and drag and drop does likewise. Saving at that point writes true for both, which matches the screen. Going back to Basic instead puts both boxes at false and makes them usable again, and Save writes false for both. With another type selected from start to finish, the value written is simply the state of the box, as it is now.

A template loaded as Administrator changes slightly when the user leaves that type. Suppose it holds AllowDragAndDrop false, which the present Save can produce. Today LoadSettings checks the box and the stored false is lost, so moving to Basic shows drag and drop as allowed. With the new lines the stored false is what gets remembered, and Basic shows it unchecked. I think that is right, since it is the only choice on record. Flags that Save had already stored as true come back as true, because no earlier choice survives in the template.

In Save I keep the administrator condition in the written value instead of trusting the box alone. The box should always be checked by then, but the present lines do not depend on that for four of the flags, and dropping the protection gains nothing. The same expression now covers drag and drop, which is the one deliberate difference in what is stored while Administrator is selected. The properties written are the same, so the shape of the saved settings does not change. DataSourceSettingsWindow only constructs the view with a data source, and that constructor keeps its signature.

Tests should pin down the sequences rather than single states. Basic with Import off, then Administrator, should show it checked and insensitive and save true; then back to Basic should show it unchecked and save false. Calling OptionChanged with UseLegacySecurity between those two switches should not alter the restored value. An administrator template with drag and drop stored as false should open checked, save true, and show unchecked after a move to Basic. The contained database user box should keep its value through all of these. They need a GTK environment for the widgets, so they may have to be checked by hand if the project has no such setup.

@@ -2,10 +2,11 @@
  * Provides a GTK settings page that edits the first user template in a data source's settings. The
  * template holds the user type, the licence type, the offline mode and a set of custom security
  * flags. The constructor fills the widget fields from a builder, loads the stored template into
- * the controls and then applies visibility and sensitivity. The Administrator type forces the
- * permission checkboxes on when loading and when saving, and it greys them out while it is
- * selected. OptionChanged lets a sibling page show or hide the legacy-security grid. Save writes
- * an edited clone back through DataSourceManager.
+ * the controls and then applies visibility and sensitivity. While the Administrator type is
+ * selected, the permission checkboxes it implies are checked, greyed out and saved as granted;
+ * selecting another type brings back the choices they held before. Each checkbox is tied to its
+ * template flag by a SecurityOption. OptionChanged lets a sibling page show or hide the
+ * legacy-security grid. Save writes an edited clone back through DataSourceManager.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -47,8 +48,14 @@
             BuilderHelper.Translate(this);
             this.dataSource = dataSource;
 
+            // The options capture the check buttons, so they are built once Autoconnect has filled
+            // those fields. They must exist before LoadSettings, which can already trigger
+            // OnUserTypeChanged while it populates the user type combo.
+            this.securityOptions = CreateSecurityOptions();
+
             // LoadSettings must come first, because SetControlStates reads CurrentUserType from
-            // the combo that LoadSettings populates.
+            // the combo that LoadSettings populates, and remembers the loaded checkbox values
+            // before it checks the boxes for an administrator.
             LoadSettings();
             SetControlStates();
         }
@@ -96,6 +103,13 @@
         private const int COMBOBOX_COLUMN_VALUE = 1;
 
         private readonly BaseConnectionDataSource dataSource;
+
+        /// <summary>
+        /// One entry per checkbox of the page. Loading, saving and the Administrator rule all go
+        /// through this list, so they always cover the same flags.
+        /// </summary>
+        private readonly SecurityOption[] securityOptions;
+
         /// <summary>
         /// This starts false, so the legacy-security grid stays hidden until OptionChanged receives
         /// a true value.
@@ -181,18 +195,16 @@
             template.UserType = CurrentUserType;
             template.UserLicenceType = CurrentUserLicenseType;
 
-            // With Administrator selected, the four permissions below are saved as true whatever
-            // their checkboxes show. For example, Import unchecked plus Administrator gives
-            // CanImport true.
+            // With Administrator selected, every permission that the type implies is saved as true,
+            // which is also what its greyed-out checkbox shows.
             bool isAdmin = template.UserType == UserType.Administrator;
 
-            template.CustomSecurity.CanExport = chkCanExport.Active || isAdmin;
-            template.CustomSecurity.CanImport = chkCanImport.Active || isAdmin;
-            template.CustomSecurity.CanViewGlobalLogs = chkCanViewGlobalLogs.Active || isAdmin;
-            template.CustomSecurity.CanViewInformations = chkCanViewInformation.Active || isAdmin;
+            foreach (SecurityOption option in this.securityOptions)
+            {
+                option.Save(template, isAdmin);
+            }
+
             template.CustomSecurity.OfflineMode = CurrentOfflineMode;
-            template.CustomSecurity.AllowDragAndDrop = chkAllowDragAndDrop.Active;
-            template.CustomSecurity.ContainedDatabaseUser = chkContainedDatabaseUser.Active;
 
             DataSourceManager.SaveDataSourceSettings(this.dataSource, dataSourceSettings);
 
@@ -200,13 +212,52 @@
             return true;
         }
         
+        /// <summary>
+        /// Describes every checkbox of the page: the flag it edits and whether the Administrator
+        /// type implies that flag.
+        /// </summary>
+        private SecurityOption[] CreateSecurityOptions()
+        {
+            return new[]
+            {
+                new SecurityOption(
+                    chkCanExport,
+                    template => template.CustomSecurity.CanExport,
+                    (template, value) => template.CustomSecurity.CanExport = value,
+                    impliedByAdministrator: true),
+                new SecurityOption(
+                    chkCanImport,
+                    template => template.CustomSecurity.CanImport,
+                    (template, value) => template.CustomSecurity.CanImport = value,
+                    impliedByAdministrator: true),
+                new SecurityOption(
+                    chkCanViewGlobalLogs,
+                    template => template.CustomSecurity.CanViewGlobalLogs,
+                    (template, value) => template.CustomSecurity.CanViewGlobalLogs = value,
+                    impliedByAdministrator: true),
+                new SecurityOption(
+                    chkCanViewInformation,
+                    template => template.CustomSecurity.CanViewInformations,
+                    (template, value) => template.CustomSecurity.CanViewInformations = value,
+                    impliedByAdministrator: true),
+                new SecurityOption(
+                    chkAllowDragAndDrop,
+                    template => template.CustomSecurity.AllowDragAndDrop,
+                    (template, value) => template.CustomSecurity.AllowDragAndDrop = value,
+                    impliedByAdministrator: true),
+                new SecurityOption(
+                    chkContainedDatabaseUser,
+                    template => template.CustomSecurity.ContainedDatabaseUser,
+                    (template, value) => template.CustomSecurity.ContainedDatabaseUser = value,
+                    impliedByAdministrator: false)
+            };
+        }
+
         private void LoadSettings()
         {
             DataSourceSettings dataSourceSettings = this.dataSource.GetDataSourceSettings();
             // With no stored template, the controls are loaded from a default UserInfoTemplate.
             UserInfoTemplate template = dataSourceSettings.UserTemplatesArray.FirstOrDefault() ?? new UserInfoTemplate();
-
-            bool isAdmin = template.UserType == UserType.Administrator;
 
             // UserType.Vault is left out of the user type choices; offline mode offers none,
             // read-only and read-write.
@@ -218,22 +269,11 @@
             OfflineMode offlineMode = template.CustomSecurity.OfflineMode;
             EnumHelper.PopulateLocalizedFromList(cbOfflineMode, new[] { OfflineMode.None, OfflineMode.Enabled, OfflineMode.All }, value => value == offlineMode);
 
-            chkAllowDragAndDrop.Active = template.CustomSecurity.AllowDragAndDrop;
-            chkCanViewInformation.Active = template.CustomSecurity.CanViewInformations;
-            chkCanViewGlobalLogs.Active = template.CustomSecurity.CanViewGlobalLogs;
-            chkCanImport.Active = template.CustomSecurity.CanImport;
-            chkCanExport.Active = template.CustomSecurity.CanExport;
-            chkContainedDatabaseUser.Active = template.CustomSecurity.ContainedDatabaseUser;
-
-            // For administrators these five boxes show as checked regardless of what the template
-            // stored.
-            if (isAdmin)
-            {
-                chkCanImport.Active = true;
-                chkCanViewGlobalLogs.Active = true;
-                chkCanExport.Active = true;
-                chkCanViewInformation.Active = true;
-                chkAllowDragAndDrop.Active = true;
+            // The boxes take the stored values here, even for an administrator. SetControlStates
+            // then checks the implied ones and keeps the stored values for a later type change.
+            foreach (SecurityOption option in this.securityOptions)
+            {
+                option.Load(template);
             }
         }
 
@@ -244,11 +284,11 @@
             bool isAdmin = this.CurrentUserType == UserType.Administrator;
 
             this.gridLegacySecurity.Visible = this.useLegacySecurity;
-            this.chkCanImport.Sensitive = !isAdmin;
-            this.chkCanViewGlobalLogs.Sensitive = !isAdmin;
-            this.chkCanExport.Sensitive = !isAdmin;
-            this.chkCanViewInformation.Sensitive = !isAdmin;
-            this.chkAllowDragAndDrop.Sensitive = !isAdmin;
+
+            foreach (SecurityOption option in this.securityOptions)
+            {
+                option.ApplyUserType(isAdmin);
+            }
 
             // Without a data source the contained-database grid keeps whatever visibility the
             // builder gave it.
@@ -269,12 +309,82 @@
         }
 
         /// <summary>
-        /// Re-evaluates checkbox sensitivity whenever the user type combo changes, so choosing
-        /// Administrator greys out the permission boxes at once.
+        /// Re-evaluates the checkboxes whenever the user type combo changes, so choosing
+        /// Administrator checks and greys out the permission boxes at once, and leaving it brings
+        /// the earlier choices back.
         /// </summary>
         private void OnUserTypeChanged(object sender, EventArgs args)
         {
             SetControlStates();
+        }
+
+        /// <summary>
+        /// Ties one check button to one flag of a user template. While Administrator forces the
+        /// box on, it keeps the user's own choice so that it can be restored afterwards.
+        /// </summary>
+        private sealed class SecurityOption
+        {
+            private readonly CheckButton checkButton;
+            private readonly Func<UserInfoTemplate, bool> read;
+            private readonly Action<UserInfoTemplate, bool> write;
+            private readonly bool impliedByAdministrator;
+
+            private bool isForced;
+
+            /// <summary>
+            /// The state the box returns to. It only has a meaning while isForced is true.
+            /// </summary>
+            private bool ownChoice;
+
+            public SecurityOption(
+                CheckButton checkButton,
+                Func<UserInfoTemplate, bool> read,
+                Action<UserInfoTemplate, bool> write,
+                bool impliedByAdministrator)
+            {
+                this.checkButton = checkButton;
+                this.read = read;
+                this.write = write;
+                this.impliedByAdministrator = impliedByAdministrator;
+            }
+
+            public void Load(UserInfoTemplate template)
+            {
+                // The user type may have been applied already while the combo was being populated.
+                // Dropping that state lets the next ApplyUserType remember the loaded value.
+                this.isForced = false;
+                this.checkButton.Active = this.read(template);
+            }
+
+            public void Save(UserInfoTemplate template, bool isAdmin)
+            {
+                this.write(template, this.checkButton.Active || (isAdmin && this.impliedByAdministrator));
+            }
+
+            /// <summary>
+            /// Safe to call repeatedly: the choice is remembered or restored only when the forced
+            /// state really changes.
+            /// </summary>
+            public void ApplyUserType(bool isAdmin)
+            {
+                if (!this.impliedByAdministrator)
+                {
+                    return;
+                }
+
+                if (isAdmin && !this.isForced)
+                {
+                    this.ownChoice = this.checkButton.Active;
+                    this.checkButton.Active = true;
+                }
+                else if (!isAdmin && this.isForced)
+                {
+                    this.checkButton.Active = this.ownChoice;
+                }
+
+                this.isForced = isAdmin;
+                this.checkButton.Sensitive = !isAdmin;
+            }
         }
     }
 }
